Pressing Off while no guide pulse is pending or running makes the toggle drop any pulse requested right afterwards. Off should only affect a pulse that is pending or running, so that a guide correction following a harmless Off is not silently lost.

DoOff writes Cancelled whatever the current state is, then signals the event. That is right when a pulse is pending or running, but with nothing to cancel it manufactures work: the thread wakes, skips its loop and marks PulseFinished, and only the next Cycle tick returns the state to Idle. A new request is accepted only after that tick, so an Off on an idle toggle closes it to requests for a while. The comment claiming that no state check is needed overlooks this.

Suppose the state is Idle, Off is invoked, and a 500 ms pulse is requested before the next tick. Today the state is Cancelled or PulseFinished when the request arrives, so the 500 ms are dropped. With the check, Off leaves Idle alone and the request is accepted. For a 2500 ms pulse cancelled during its first 1000 ms piece, the state still goes from Pulsing to Cancelled and the remaining 1500 ms are not sent.

The test and the write have to share one hold of padlock; reading the state first and setting it afterwards would let the thread finish in between and have PulseFinished overwritten by Cancelled. I also want the signal gone from DoOff. A pending pulse has its own signal from the request, and a running one means the thread is already awake. An extra signal during a pulse would stay set and cause a second, empty pass, which could mark PulseFinished again after Cycle has already reset the state. Queuing requests that arrive while the toggle is busy would hide the symptom too, but it changes the documented rule that they are dropped.

IsOn is still cleared on every Off, so its observers see what they see now. The summary at the top needs to say that Off acts only on a pending or running pulse. A test should pin down Off on an idle toggle followed at once by a request that reaches the guider, plus Off before the thread wakes and Off in the middle of a long pulse. Each direction has its own toggle, so one instance is enough.

@@ -3,8 +3,8 @@
  * the duration, set the state to Pulse under padlock and signal the AutoResetEvent. The thread
  * wakes, moves Pulse to Pulsing, sends the pulse in pieces of at most 1000 ms and marks it
  * PulseFinished. The repeating Cycle callback then returns the state to Idle and clears IsOn, so a
- * new request is accepted only after that tick. Off sets Cancelled, which stops the loop of
- * pieces.
+ * new request is accepted only after that tick. Off sets Cancelled if a pulse is pending or
+ * running, which stops the loop of pieces; otherwise it leaves the state alone.
  */
 using System;
 using System.Threading;
@@ -112,11 +112,18 @@
 
 		private void DoOff()
 		{
-			// No state check is needed here. The thread stops after its current piece of up to
-			// 1000 ms, or skips the loop if it has not started, then sets PulseFinished.
-			Thread_SetState(State.Cancelled);
+			lock (padlock)
+			{
+				// Only a pending or running pulse can be cancelled. Cancelling in any other state
+				// would block new requests until Cycle's next reset.
+				if (state == State.Pulse || state == State.Pulsing)
+					state = State.Cancelled;
+			}
+
+			// The thread stops after its current piece of up to 1000 ms, or skips the loop if it
+			// has not started, then sets PulseFinished. The request itself signals the event, so
+			// no further signal is needed here.
 			isOn.Value = false;
-			are.Set();
 		}
 
 		private void DoToggle()
